Reading every child or every attachment of a file entry through the proxy is awkward. The only way is one index at a time, and when the caller is off the synchronizer's thread each index is its own trip. The list can change between trips, so a walk may skip an entry or run past the end. A caller should be able to get all children, or all attachments, of an entry as one consistent list from a single trip. Entries in the list should behave like those fetched by index today: usable proxies, in index order, with missing ones left null. Existing members keep working unchanged.

GetChild and GetAttachment each answer for exactly one index. When InvokeRequired is true, each call packs the index into an object array, goes through Invoke, casts the result back and wraps it in a new RATSFileEntry carrying __Sync. That is fine for a single lookup. It is a poor fit for the obvious use of a tree of file entries, which is to look at everything under a node.

The cost is the smaller half of the problem. A caller that wants the whole list needs the count first and then every index, and each of those is a separate visit to the synchronizer. Between two visits the target thread is free to do other work, including changing the very list being walked. Nothing in GetChild can protect against that, because it only ever knows about one index.

Take an entry with children A, B and C, read from another thread. Today the caller makes one trip for the count, which gives 3, and then GetChild(0), GetChild(1) and GetChild(2), so four trips in all. If A is removed after GetChild(0) returns, and later entries move down as I would expect, GetChild(1) gives C, B is never seen, and GetChild(2) asks for an index that no longer exists. With the whole pass inside one private method there is one Invoke, and the result is A, B and C as they stood at that moment.

So I want GetChildren and GetAttachments, each with a private method that reads the count from Impl and loops over the indices right there. The delegate handed to Invoke points at that method, so counting and reading happen together on the target side. When InvokeRequired is false the same method runs directly on the caller's thread. This is the pattern the file's header comment already describes, so the new members fit it without a special case.

An alternative is an iterator that yields GetChild(i) lazily. It would read nicely at the call site, but every step would still be its own Invoke and the list could still shift between steps, so it would hide the problem and not solve it. Asking callers to wrap their own loop in a delegate would work, but it pushes the synchronizer onto code that this proxy exists to relieve of it.

Wrapping stays where GetChild does it, after Invoke has returned. Both new methods need the same step, so a small helper, WrapEntries, takes the raw array and replaces each non-null element with a RATSFileEntry built on __Sync. Writing into the same array is safe because the private method has just allocated it for this one call and nobody else holds it. The caller may also alter the returned array freely, since that does not touch the wrapped entry's own list.

Null elements deserve a decision. GetChild returns null when Impl gives null for an index, and I keep that: the slot stays null. If Impl yields A, null, C, the new result has length 3 with a proxy, null and a proxy. Dropping the gap would give two elements and shift C to position 1, and then a position in the array could no longer be passed to the index-based members. An entry with a count of 0 gives an empty array, never null, so a foreach needs no guard. If Impl throws partway through, the exception leaves the method and no partial list is returned.

The result is a snapshot. If the list changes afterwards, the array does not follow, and an index taken from it may be stale by the time it is used. That is worth saying in the doc comment. Each call also builds new wrappers, as GetChild does, so results should be compared with Equals. I start the loops at index 0, which is probably what Impl expects but should be confirmed against a real entry.

The new methods belong to the class and not to IATSFileEntry, which I leave alone because other implementations probably depend on its shape. The global wrappers already construct RATSFileEntry objects, so callers do receive an instance that has these methods, though one holding it as the interface will need a cast. The header comment lists which members return wrapped entries, so it has to mention the two arrays as well.

A test should use a fake synchronizer that counts Invoke calls and a fake entry with a known list. I would pin down exactly one Invoke for three children with InvokeRequired true and none with it false, the order and length of the result, a null kept in its slot, an empty array for a count of 0, and that each non-null element is a RATSFileEntry. The same cases should run for attachments, with different contents in the two lists so that a mix-up between them shows.

@@ -4,9 +4,10 @@
  * InvokeRequired is true, a delegate to a private _ImplATSFileEntry method goes through Invoke
  * with a boxed argument array, and the object result is cast back. Otherwise the private method
  * runs directly on the caller's thread. Entry arguments are unwrapped to their Implementation
- * inside those private methods. Entries returned by GetChild, GetAttachment and Parent are wrapped
- * in a new RATSFileEntry that shares this proxy's synchronizer, so callers get proxies back rather
- * than raw entries.
+ * inside those private methods. Entries returned by GetChild, GetAttachment and Parent, and those
+ * in the arrays from GetChildren and GetAttachments, are wrapped in a new RATSFileEntry that shares
+ * this proxy's synchronizer, so callers get proxies back rather than raw entries. The two array
+ * methods count and read their whole list inside one private method, so one Invoke covers it all.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         /// </summary>
         public RATSFileEntry(Autodesk.Max.IATSFileEntry impl, ISynchronizeInvoke sync) : base(sync){ this.impl = impl; }
         internal Autodesk.Max.IATSFileEntry Impl { get { return impl; } }
+        /// <summary>
+        /// Replaces each raw entry in the array with a proxy on the same synchronizer and returns
+        /// that array; null slots stay null so positions keep matching the entry's indices.
+        /// </summary>
+        IATSFileEntry[] WrapEntries(IATSFileEntry[] entries){
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i] != null)
+                    entries[i] = new RATSFileEntry(entries[i],__Sync);
+            }
+            return entries;
+        }
         public virtual void Dispose(){}
         /// <summary>
         /// Returns the wrapped object's own Implementation rather than impl itself, so a proxy
@@ -197,6 +209,25 @@
         IATSFileEntry GetChild_ImplATSFileEntry(uint iIndex) { return Impl.GetChild(iIndex); }
 
 
+        delegate IATSFileEntry[] GetChildrenHandler();
+        /// <summary>
+        /// Returns all children in index order, read in a single pass on the target side. The array
+        /// is a snapshot: it is empty when there are no children and does not follow later changes.
+        /// </summary>
+        public Autodesk.Max.IATSFileEntry[] GetChildren(){
+            if (!InvokeRequired)
+                return WrapEntries(GetChildren_ImplATSFileEntry());
+            return WrapEntries((IATSFileEntry[])(Invoke(new GetChildrenHandler(GetChildren_ImplATSFileEntry), new object[]{})));
+        }
+        IATSFileEntry[] GetChildren_ImplATSFileEntry() {
+            uint count = Impl.NumChildren;
+            IATSFileEntry[] entries = new IATSFileEntry[count];
+            for (uint i = 0; i < count; i++)
+                entries[i] = Impl.GetChild(i);
+            return entries;
+        }
+
+
         delegate bool RemoveChildHandler(uint iIndex);
         /// <summary>
         /// iIndex is passed to Impl unchecked, so both its valid range and the meaning of the bool
@@ -270,6 +301,24 @@
         /// </summary>
         public Autodesk.Max.IATSFileEntry GetAttachment(uint iIndex){ IATSFileEntry result = InvokeRequired ? (IATSFileEntry)(Invoke(new GetAttachmentHandler(GetAttachment_ImplATSFileEntry),new object[]{iIndex})) : GetAttachment_ImplATSFileEntry(iIndex); if ( result == null ) return null; return new RATSFileEntry(result,__Sync); }
         IATSFileEntry GetAttachment_ImplATSFileEntry(uint iIndex) { return Impl.GetAttachment(iIndex); }
+
+
+        delegate IATSFileEntry[] GetAttachmentsHandler();
+        /// <summary>
+        /// Same single-pass snapshot as GetChildren, applied to the attachments.
+        /// </summary>
+        public Autodesk.Max.IATSFileEntry[] GetAttachments(){
+            if (!InvokeRequired)
+                return WrapEntries(GetAttachments_ImplATSFileEntry());
+            return WrapEntries((IATSFileEntry[])(Invoke(new GetAttachmentsHandler(GetAttachments_ImplATSFileEntry), new object[]{})));
+        }
+        IATSFileEntry[] GetAttachments_ImplATSFileEntry() {
+            uint count = Impl.NumAttachments;
+            IATSFileEntry[] entries = new IATSFileEntry[count];
+            for (uint i = 0; i < count; i++)
+                entries[i] = Impl.GetAttachment(i);
+            return entries;
+        }
 
 
         delegate bool RemoveAttachmentHandler(uint iIndex);
